When historical rows just outside a series' time window are read, the only cap is the row count. If a signal stopped being recorded long ago, the nearest previous or next points can be months away from the window, and they come back as if they were neighbours of it. Callers need a way to say how far from the window edge, in elapsed time, such points may lie, for both directions, with a point exactly at that distance still accepted. Reads that give no such distance must send the same query and return the same points as today.

ReadHistoricalData looks for rows on one side of the window. With isStoredProcedure false it asks for timestamps below dateStart, and with it true for timestamps above dateEnd. Each branch creates one parameter and appends one comparison, so the query is open-ended on the far side. The ordering puts the nearest rows first and maxRows decides how many survive, but nothing says how near "nearest" has to be.

That is fine for a densely recorded signal and misleading for a sparse one. Suppose dateStart has become 09:00 on 10 May, maxRows is 5, and the table holds rows at 08:30 and 08:10 that day, one at 07:00, and two from the previous November. Today the condition is only "before 09:00", so all five rows qualify and all five are taken. The November rows fill the quota simply because nothing closer exists.

A distance belongs in the query rather than in a filter over the returned list. Filtering afterwards would give the same final points here, since the nearest rows come first, but the database would still search for and send rows that are then thrown away. On a table with a long gap, a second bound also gives the server a closed range to search. I can't promise how much that saves, because it depends on indexes, but the range is at least stated.

I make the distance an optional trailing argument, a nullable TimeSpan called searchDepth that defaults to null. Existing source calls keep compiling and mean what they mean now. A nullable value is clearer than a magic number: zero is a legitimate if useless distance, and null says plainly that there is no limit. I prefer this to a field on the series settings, because those settings are defined elsewhere and the choice belongs to a particular read.

With a depth of one hour, the example behaves differently. The edge is 09:00, the limit is 08:00, and the query asks for timestamps below 09:00 and at or above 08:00. The rows at 08:30 and 08:10 come back; the 07:00 row and the November rows do not. Going forward, an edge of 18:00 with a depth of fifteen minutes gives a limit of 18:15, and a row stamped exactly 18:15 is accepted. The window edge itself stays excluded, as it is in the present comparisons.

The limit has to be measured from the bound that is actually sent, not from the raw window setting. The neighbouring line shows dateEnd being converted to universal time and shifted by timezoneShift before it is used. Since the depth is a difference between two instants, taking it from that already converted value needs no second conversion, and for converted bounds a daylight saving change between the two points does not stretch or shrink it.

The extreme ends of the calendar need care. The function already treats the SqlDateTime range as special when it recognises an unset window, and a window with only one side set can still have an edge at or near the limits. Subtracting a day from the first of January 1753 gives a date that a SQL Server datetime parameter rejects, and subtracting from DateTime.MinValue throws before any query is built. So I compare the depth with the room left between the edge and the end of the SqlDateTime range, and leave the far condition out when the depth does not fit.

For a datetime column that omission loses nothing, because no stored value can lie beyond the range anyway. A column type with a wider range could in theory still hand back an older row in that corner. I accept that, because the alternative is a failed read for an edge that the function handles today without a depth.

The two branches already repeat the same six statements with different names, and a far bound would turn that into four copies. I would rather have one helper that creates the parameter, adds it to the select command and appends the matching comparison. Keeping those steps together also keeps the order of the parameters equal to the order of the conditions in the text, which matters for providers that bind by position. The second parameter gets its own name, dateLimit, so it does not clash with dateStart or dateEnd where names are used.

Without a depth the result must be identical to the present one. The helper sets the same DbType, formats the name through the same schema call, and appends the same " AND field < parameter" pattern, with ">" for the forward direction. The far condition is appended only when there is a limit, so the text gains nothing for current reads. The ORDER BY line is untouched, but its comment promises five rows for maxRows 5, and that needs softening because a depth can leave fewer.

I leave negative depths without special treatment. Ordinarily they produce a range that contradicts itself and finds no rows, and zero does the same, because a row cannot be both at the edge and strictly outside it. The parameter description says the value should be positive, which seems enough for an argument supplied by code within the same class.

Tests should pin the command text and parameters for both directions without a depth, so that the default stays exactly as it is. With a depth, they should check that the far parameter equals the edge minus or plus the depth, that a row exactly on the limit is kept and one just beyond it is dropped, and that maxRows still applies inside the range. One more case should use an edge at the SqlDateTime minimum and confirm that only the near condition is sent.

@@ -4,6 +4,7 @@
  * runs it through the given adapter and turns each row into a MyDataValue, with TryConvertToDouble
  * turning DBNull or unconvertible values into null. The call clears the adapter's select
  * parameters and replaces its command text, so the adapter passed in is changed by every read.
+ * An optional search depth limits how far outside the window the points may lie.
  * CompressByAverage shrinks a list by averaging fixed-size groups, and the two boolean checks
  * decide from series settings whether aggregated history is used.
  */
@@ -44,6 +45,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the farthest date a search may reach from the window edge, or null when the
+        /// search is not limited on that side.
+        /// </summary>
+        /// <param name="edge">Граница окна в том виде, в котором она передается в запрос</param>
+        /// <param name="searchDepth">Максимальное удаление от границы</param>
+        /// <param name="forward">true - поиск после границы, false - до нее</param>
+        static DateTime? GetSearchLimit(DateTime edge, TimeSpan? searchDepth, bool forward)
+        {
+            if (!searchDepth.HasValue)
+                return null;
+
+            // A limit beyond the SqlDateTime range could not be sent as a parameter, so a depth
+            // that does not fit between the edge and the end of the range sets no limit.
+            TimeSpan available = forward
+                ? (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue - edge
+                : edge - (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+            if (available <= searchDepth.Value)
+                return null;
+
+            return forward ? edge + searchDepth.Value : edge - searchDepth.Value;
+        }
+
         /// <summary>Создает список из исторических данных</summary>
         /// <param name="serieSettings">Настройки серии</param>
         /// <param name="dataAdapter">Адаптер</param>
@@ -53,7 +77,8 @@
         /// <param name="fldDateTime">Имя поля типа дата/время</param>
         /// <param name="fldValue">Имя поля значения</param>
         /// <param name="timezoneShift">Смещение таймзоны</param>
-        static List<WPFPenHelpers.MyDataValue> ReadHistoricalData(object serieSettings, object dataAdapter, object schemaInfo, object parameterName, int maxRows, object tableName, object fldDateTime, object fldValue, TimeSpan timezoneShift, bool useUTC, bool isStored, bool isStoredProcedure)
+        /// <param name="searchDepth">Максимальное удаление точек от границы окна (положительное), null - без ограничения</param>
+        static List<WPFPenHelpers.MyDataValue> ReadHistoricalData(object serieSettings, object dataAdapter, object schemaInfo, object parameterName, int maxRows, object tableName, object fldDateTime, object fldValue, TimeSpan timezoneShift, bool useUTC, bool isStored, bool isStoredProcedure, TimeSpan? searchDepth = null)
         {
             // A window spanning the whole SqlDateTime range counts as unset, and no query is run.
             if (((WPFPenHelpers.SettingsStorage)serieSettings).DateTimeStart == (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue
@@ -92,29 +117,26 @@
 
             // The rows just outside the window, nearest first: with isStoredProcedure set (the
             // caller's next points) those after dateEnd, otherwise (its previous points) those
-            // before dateStart.
+            // before dateStart. A searchDepth also bounds the far side, measured from the same
+            // edge and including a row exactly at that distance.
+            DateTime? limit = GetSearchLimit(isStoredProcedure ? dateEnd : dateStart, searchDepth, isStoredProcedure);
             if (!isStoredProcedure)
             {
-                DbParameter startParameter = DataReader.DataReader.CreateDbParameter((string)parameterName);
-                startParameter.DbType = DbType.DateTime;
-                startParameter.ParameterName = ((DbSchemaInfo)schemaInfo).FormatParameterName("dateStart");
-                startParameter.Value = dateStart;
-                ((DbDataAdapter)dataAdapter).SelectCommand.Parameters.Add(startParameter);
-                createSelectQuery.AppendFormat(" AND {0} < {1}", ((DbSchemaInfo)schemaInfo).QuoteIdentifier((string)fldDateTime), startParameter.ParameterName);
+                AppendDateCondition(createSelectQuery, dataAdapter, schemaInfo, parameterName, fldDateTime, "<", "dateStart", dateStart);
+                if (limit.HasValue)
+                    AppendDateCondition(createSelectQuery, dataAdapter, schemaInfo, parameterName, fldDateTime, ">=", "dateLimit", limit.Value);
             }
             else
             {
-                DbParameter endParameter = DataReader.DataReader.CreateDbParameter((string)parameterName);
-                endParameter.DbType = DbType.DateTime;
-                endParameter.ParameterName = ((DbSchemaInfo)schemaInfo).FormatParameterName("dateEnd");
-                endParameter.Value = dateEnd;
-                ((DbDataAdapter)dataAdapter).SelectCommand.Parameters.Add(endParameter);
-                createSelectQuery.AppendFormat(" AND {0} > {1}", ((DbSchemaInfo)schemaInfo).QuoteIdentifier((string)fldDateTime), endParameter.ParameterName);
+                AppendDateCondition(createSelectQuery, dataAdapter, schemaInfo, parameterName, fldDateTime, ">", "dateEnd", dateEnd);
+                if (limit.HasValue)
+                    AppendDateCondition(createSelectQuery, dataAdapter, schemaInfo, parameterName, fldDateTime, "<=", "dateLimit", limit.Value);
             }
 
             // Descending order for previous points puts the nearest rows first, so TOP maxRows
             // keeps the maxRows rows closest to dateStart. Ascending order does the same for rows
-            // after dateEnd. For example, maxRows 5 yields the five rows nearest the window edge.
+            // after dateEnd. For example, maxRows 5 yields the five rows nearest the window edge,
+            // or fewer when searchDepth leaves some of them out.
             createSelectQuery.AppendFormat(" ORDER BY {0}{1}", ((DbSchemaInfo)schemaInfo).QuoteIdentifier((string)fldDateTime), isStoredProcedure ? "" : " DESC");
 
             ((DbDataAdapter)dataAdapter).SelectCommand.CommandText = createSelectQuery.ToString();
@@ -156,6 +178,21 @@
         }
 
         /// <summary>
+        /// Adds a date parameter to the adapter's select command and appends the condition that
+        /// compares the date field with it. Doing both here keeps the parameters in the same order
+        /// as the conditions in the query text.
+        /// </summary>
+        static void AppendDateCondition(StringBuilder query, object dataAdapter, object schemaInfo, object parameterName, object fldDateTime, string comparison, string conditionName, DateTime value)
+        {
+            DbParameter parameter = DataReader.DataReader.CreateDbParameter((string)parameterName);
+            parameter.DbType = DbType.DateTime;
+            parameter.ParameterName = ((DbSchemaInfo)schemaInfo).FormatParameterName(conditionName);
+            parameter.Value = value;
+            ((DbDataAdapter)dataAdapter).SelectCommand.Parameters.Add(parameter);
+            query.AppendFormat(" AND {0} {1} {2}", ((DbSchemaInfo)schemaInfo).QuoteIdentifier((string)fldDateTime), comparison, parameter.ParameterName);
+        }
+
+        /// <summary>
         /// Returns true only when the series uses table aggregation, the window is longer than ten
         /// minutes (exactly ten is rejected, and equal start and end skip this check), and at least
         /// one of min, max or average aggregation is enabled.
